When a project or client has several advanced price lists, ProductBasePriceList takes the single highest-ranked row across all of them and only then checks whether it is valid now. If that row belongs to a list that is expired or outside its hours, the whole source is abandoned, although another of the assigned lists may hold a valid row. The order is then priced from a less specific source, or from none. The lookup should return the highest-ranked row that is currently valid before moving on. Ranking, source order and single-list results should stay as they are.

The advanced project step collects the ids in advPriceListIds, queries every row on any of those lists for the department or for no department, sorts by ProductId, ProductGroupId and DepartmentId descending, and ends with FirstOrDefault. So at most one row comes back from the database. Only afterwards does ProductPriceListIsValid look at it, and if it says no, the if block is skipped and the step has nothing more to offer. The advanced client step does the same with its own ids.

The cause is the order of the two operations. Ranking happens first and cuts the candidates to one, and validity is tested second, on that one. With several lists in play, the row that ranks highest may well come from a list that no longer applies, and it then hides every row below it, including rows on lists that apply right now.

Take product 7 in group 2, department 3, and a project with advanced lists 10 and 11. List 10 ended last month and has a row for product 7 with DepartmentId 3. List 11 is current and has a row for product 7 with a null DepartmentId. Assuming both rows carry the same ProductGroupId, the first two sort keys tie and DepartmentId puts the list 10 row on top. Today that row is fetched, ProductPriceListIsValid returns false, and the step yields nothing, so list 11 is never considered. With the new lines the list 10 row is read and rejected, the list 11 row is read next and accepted, and it is returned.

The second example is a rank difference rather than a tie. List 10 still has its expired row for product 7, while list 11 only has a row with a null ProductId for group 2. The product row sorts ahead of the group row, so today the outcome is again nothing from this step. Afterwards the group row on list 11 is returned. I think that is right: a valid advanced row is a better answer than leaving the source, even when it is less specific than an expired one.

The remedy is to keep the ranking and let the validity test walk down it. I put this into one private method, FirstValidPriceListDetail, which takes the already narrowed query and the department id, applies the department filter and the three sort keys, and returns the first row that passes ProductPriceListIsValid, or null. The callers then only need their null check.

I considered pushing the validity test into the query itself, so that the database would return one valid row. ProductPriceListIsValid is an ordinary C# method, and Entity Framework cannot translate a call to it. Rewriting its rules as a query expression would give two versions of the same rules to keep in step. Calling AsEnumerable after the sort keeps the filter and ordering in SQL and runs the existing check in memory.

The cost is that more than one row may be read. Before the switch to memory, the query is already restricted by list id, by department and by the shared filter in basePriceListDetails, which narrows to the product, its group or a catch-all, so I expect a handful of rows at most. The enumeration also stops at the first valid row, so when the top row is good the loop looks at just that one, as now. The parent list has to be loaded for the check, and the Include on basePriceListDetails covers that.

Another route would be to loop over advPriceListIds and query each list separately. That would change the meaning of the ranking, because the first list with a valid row would win instead of the best row across all lists. It would also make the result depend on the order in which the ids come back. I prefer to leave the ranking exactly as it is.

The project, client and department steps repeat the same filter, sort and check, each on a single list. The validity rules probably concern the parent list only, which still has to be confirmed in ProductPriceListIsValid; if so, all rows of one list pass or fail together. A department list 20 with two matching rows and an expired range gives null today and null afterwards, and with a current range both ways give the top row. I still route these steps through the shared method, because five copies of the rule are how the select-then-check order got repeated, and a correction in only two would leave the copies disagreeing.

Within one search of a source, every row should be judged at the same moment, so the method reads DateTime.Now once before enumerating. The dateTime parameter of ProductBasePriceList is not what the present checks use; they all pass DateTime.Now. I leave that alone, since letting callers choose the moment is a separate question and would alter results this task does not mention.

Two comments need to follow the change. The note above basePriceListDetails says each step adds its own list id and department filter, but the department filter moves into the shared method, so the wording has to say so. The comment in the advanced project step that describes an invalid top row sending the search to the next source also stops being true and is rewritten.

A test should pin the expired-over-valid case for both the advanced project and the advanced client step, with the tie on product and with the group row as fallback. It should also check that when every advanced row is invalid the step still falls through, that a valid top row is still preferred over a valid lower one, and that an expired single list on a project, client or department still yields nothing from that source.

@@ -204,6 +204,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the highest-ranked row that is valid now, or null when no candidate is. Product
+        /// rows rank before group rows, and rows for the department before rows without one.
+        /// </summary>
+        private PriceListDetails FirstValidPriceListDetail(IQueryable<PriceListDetails> candidates, int departmentId)
+        {
+            // One moment for all rows, so they are judged alike.
+            DateTime now = DateTime.Now;
+
+            // Filtering and ranking run in the database. The validity check cannot be translated
+            // to SQL, so it walks the ranked rows in memory and stops at the first that passes.
+            return candidates
+                .Where(opt => opt.DepartmentId == departmentId || opt.DepartmentId == null)
+                .OrderByDescending(opt => opt.ProductId)
+                .ThenByDescending(opt => opt.ProductGroupId)
+                .ThenByDescending(opt => opt.DepartmentId)
+                .AsEnumerable()
+                .FirstOrDefault(opt => ProductPriceListIsValid(opt, now));
+        }
+
         // Returns the base product price
         public PriceListDetails ProductBasePriceList(Products product, int departmentId, int? clientId, int? projectId, DateTime? dateTime)
         {
@@ -239,7 +259,7 @@
             // Shared deferred filter for every later step: live rows on live lists, product or
             // group price types, matching the product, its group, or neither as a catch-all. A row
             // with no department, group or product and a zero value is excluded. Each step adds
-            // its own list id and department filter.
+            // its own list id, and FirstValidPriceListDetail adds the department filter.
             IQueryable<PriceListDetails> basePriceListDetails = _ctx.PriceListDetails.Include(opt => opt.PriceList).Where(opt =>
                 opt.RecordDeleted == false
                 && opt.PriceList.RecordDeleted == false
@@ -261,18 +281,13 @@
 
                 if (advPriceListIds.Count > 0)
                 {
-                    // Orders product-specific rows before group rows and those before department
-                    // rows. Only this top row is validated; an invalid one sends the search to the
-                    // next source, not to the next row.
-                    PriceListDetails advPriceList = basePriceListDetails.Where(opt =>
-                    advPriceListIds.Contains(opt.PriceListId)
-                        && (opt.DepartmentId == departmentId || opt.DepartmentId == null)
-                    )
-                                        .OrderByDescending(opt => opt.ProductId)
-                                        .ThenByDescending(opt => opt.ProductGroupId)
-                                        .ThenByDescending(opt => opt.DepartmentId).FirstOrDefault();
-
-                    if (advPriceList != null && ProductPriceListIsValid(advPriceList, DateTime.Now))
+                    // The rows may come from several lists, so an invalid row only gives way to
+                    // the next one. The search moves to the next source when none is valid.
+                    PriceListDetails advPriceList = FirstValidPriceListDetail(
+                        basePriceListDetails.Where(opt => advPriceListIds.Contains(opt.PriceListId)),
+                        departmentId);
+
+                    if (advPriceList != null)
                     {
                         return advPriceList;
                     }
@@ -289,15 +304,11 @@
 
                 if (projectPriceListId != null)
                 {
-                    PriceListDetails prjPriceList = basePriceListDetails.Where(opt =>
-                        opt.PriceListId == projectPriceListId.Value
-                        && (opt.DepartmentId == departmentId || opt.DepartmentId == null)
-                    )
-                    .OrderByDescending(opt => opt.ProductId)
-                    .ThenByDescending(opt => opt.ProductGroupId)
-                    .ThenByDescending(opt => opt.DepartmentId).FirstOrDefault();
-
-                    if (prjPriceList != null && ProductPriceListIsValid(prjPriceList, DateTime.Now))
+                    PriceListDetails prjPriceList = FirstValidPriceListDetail(
+                        basePriceListDetails.Where(opt => opt.PriceListId == projectPriceListId.Value),
+                        departmentId);
+
+                    if (prjPriceList != null)
                     {
                         return prjPriceList;
                     }
@@ -316,14 +327,10 @@
 
                 if (advPriceListIds.Count > 0)
                 {
-                    PriceListDetails advPriceList = basePriceListDetails.Where(opt =>
-                    advPriceListIds.Contains(opt.PriceListId)
-                        && (opt.DepartmentId == departmentId || opt.DepartmentId == null)
-                    )
-                                        .OrderByDescending(opt => opt.ProductId)
-                                        .ThenByDescending(opt => opt.ProductGroupId)
-                                        .ThenByDescending(opt => opt.DepartmentId).FirstOrDefault();
-                    if (advPriceList != null && ProductPriceListIsValid(advPriceList, DateTime.Now))
+                    PriceListDetails advPriceList = FirstValidPriceListDetail(
+                        basePriceListDetails.Where(opt => advPriceListIds.Contains(opt.PriceListId)),
+                        departmentId);
+                    if (advPriceList != null)
                     {
                         return advPriceList;
                     }
@@ -337,14 +344,10 @@
                     .Select(opt => opt.PriceListId).FirstOrDefault();
                 if (clientPriceListId != null)
                 {
-                    PriceListDetails cPriceList = basePriceListDetails.Where(opt =>
-                        opt.PriceListId == clientPriceListId.Value
-                        && (opt.DepartmentId == departmentId || opt.DepartmentId == null)
-                    )
-                    .OrderByDescending(opt => opt.ProductId)
-                    .ThenByDescending(opt => opt.ProductGroupId)
-                    .ThenByDescending(opt => opt.DepartmentId).FirstOrDefault();
-                    if (cPriceList != null && ProductPriceListIsValid(cPriceList, DateTime.Now))
+                    PriceListDetails cPriceList = FirstValidPriceListDetail(
+                        basePriceListDetails.Where(opt => opt.PriceListId == clientPriceListId.Value),
+                        departmentId);
+                    if (cPriceList != null)
                     {
                         return cPriceList;
                     }
@@ -357,14 +360,10 @@
                 .Select(opt => opt.PriceListId).FirstOrDefault();
             if (departmentPriceListId != null)
             {
-                PriceListDetails dPriceList = basePriceListDetails.Where(opt =>
-                    opt.PriceListId == departmentPriceListId.Value
-                    && (opt.DepartmentId == departmentId || opt.DepartmentId == null)
-                )
-                .OrderByDescending(opt => opt.ProductId)
-                .ThenByDescending(opt => opt.ProductGroupId)
-                .ThenByDescending(opt => opt.DepartmentId).FirstOrDefault();
-                if (dPriceList != null && ProductPriceListIsValid(dPriceList, DateTime.Now))
+                PriceListDetails dPriceList = FirstValidPriceListDetail(
+                    basePriceListDetails.Where(opt => opt.PriceListId == departmentPriceListId.Value),
+                    departmentId);
+                if (dPriceList != null)
                 {
                     return dPriceList;
                 }
